The "send this pet to fight?" guide step only counts as finished when the player presses confirm. If the player declines, the dialog closes and the guide step stays unfinished with the NPC id still held. The guide then waits on a step the player has already answered, and can only move on if the player gives in and accepts. Declining should be a valid answer. It should finish the step without touching the fighting pet, and whoever drives the guide should be able to tell afterwards whether the player accepted or declined.

Today `OnClickDo` opens the warning dialog with `UIHandle.WarningMsgForm.showMsg(OnClickConfirm, null, m_strAskStr)`. Only the confirm path has a handler. `OnClickConfirm` sets `m_sbDidSelected` to true, copies and zeroes `m_swNpcID`, and asks the group form to send the follower NPC to fight. `IsFinishGuide` simply returns `m_sbDidSelected`. So the only way the step ever finishes is through the confirm button. The null second argument is very probably the cancel callback, since it sits next to the confirm callback in the same call. That means pressing cancel does nothing this class can observe.

The cause of the gap is therefore that handler slot being null. When the player declines, `m_sbDidSelected` stays false and `m_swNpcID` keeps the target id. The guide treats the step as still pending. Take a step initialised with TargetID 12 that the player declines. Under the present lines, `IsFinishGuide` is false and `m_swNpcID` is still 12. Nothing moves until the player clicks again and accepts. Under the new lines, the same decline gives `IsFinishGuide` true, a new `IsAccepted` false, and `m_swNpcID` 0. The fighting pet is left alone. If the player confirms instead, both `IsFinishGuide` and `IsAccepted` are true, and the NPC lookup and `DoSetNpcGoFight` run exactly as they do now.

For the fix, I pass a second static handler, `OnClickCancel`, in place of the null. It has the same shape as `OnClickConfirm`, a static method with no parameters and no return value. That should satisfy whatever delegate type the cancel slot expects, but the signature of `showMsg` still has to be checked. The handler sets `m_sbDidSelected` to true, clears the accepted flag and zeroes `m_swNpcID`, so a declined step leaves no leftover id behind. It deliberately does not touch `UIHandle.UI_GroupForm` or `CFNpcManager`, because declining means the current fighting pet stays.

To let callers tell the two outcomes apart, I add a static `m_sbDidAccepted` next to `m_sbDidSelected`. An instance property `IsAccepted` reads it, in the same style as `IsFinishGuide`. The field has to be static for the same reason as the existing ones: the dialog calls static callbacks, and these have no instance to write to. `DoInit` already resets `m_sbDidSelected` to false, and it now resets `m_sbDidAccepted` as well, so a newly created step never reports an earlier answer. `OnClickConfirm` sets `m_sbDidAccepted` to true alongside `m_sbDidSelected`, before the group-form and NPC checks. That matches how the finished flag already behaves: accepting counts even if the form or the NPC turns out to be missing. I reword the inline comment there to speak of both flags.

I considered a different design: drop the statics and pass an instance method or a closure to `showMsg`, so each instance would keep its own answer. That would also fix the shared-state quirk described in the header. It changes how every instance behaves relative to the others, though, and it is a larger rework than letting the player decline. So I keep the static design and extend it in the same way. I also considered skipping the dialog when the NPC is not owned. That changes when the question is asked at all, which this task does not call for.

Some edge cases need attention. The flags are shared, so if two steps of this type exist, the one initialised last decides the NPC, and either answer finishes both. That is already true of the confirm path, and the header comment says so. If the dialog can be dismissed some other way that calls neither callback, the step stays unfinished as before. Callers keep working unchanged. `Create(rSrc)` has the same signature, and checks of the form `is CGuideDoConfirmChangePet` are unaffected. Code that reads only `IsFinishGuide` will now see true after a decline, which is the intended difference. The header comment currently says the guide counts finished "once they confirm", so I reword it to cover both answers and to mention `IsAccepted`.

A test should create a step with a given TargetID and call the cancel handler. It should then check that `IsFinishGuide` is true, that `IsAccepted` is false, and that `DoSetNpcGoFight` is never reached. A second case should confirm and check that both flags are true. A third should call `Create` again after either answer and check that both flags read false.

@@ -1,8 +1,9 @@
 /*
  * Asks the player in a confirm dialog whether to send a given follower NPC to fight, and counts
- * the guide finished once they confirm. The NPC id and the selected flag are static so that the
- * dialog's static callback can read them. As a result, the most recently initialized instance
- * decides the NPC, and all instances share one finished state.
+ * the guide finished once they answer, whether they confirm or decline. Declining leaves the
+ * fighting NPC as it is; IsAccepted tells which answer was given. The NPC id and the flags are
+ * static so that the dialog's static callbacks can read them. As a result, the most recently
+ * initialized instance decides the NPC, and all instances share one finished state.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,20 @@
     {
         private static ushort m_swNpcID = 0;
         private static bool m_sbDidSelected = false;
+        private static bool m_sbDidAccepted = false;
         private string m_strAskStr;
 
         public override bool IsFinishGuide
         {
             get { return m_sbDidSelected; }
+        }
+
+        /// <summary>
+        /// 玩家是否按確認更換 (按取消或尚未回答時為 false).
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return m_sbDidAccepted; }
         }
 
         /// <summary>
@@ -46,22 +56,25 @@
             m_swNpcID = Convert.ToUInt16(((RResu_AskChangePet)rSrc.Contain).TargetID);
             m_strAskStr = ((RResu_AskChangePet)rSrc.Contain).ConfirmMsg;
             m_sbDidSelected = false;
+            m_sbDidAccepted = false;
         }
 
         public override void OnClickDo()
         {
             if (!CommGuideDoCheck())
                 return;
-            // 提示更換寵物 按確認更換.
-            UIHandle.WarningMsgForm.showMsg(OnClickConfirm, null, m_strAskStr);
+            // 提示更換寵物 按確認更換, 按取消則不更換.
+            UIHandle.WarningMsgForm.showMsg(OnClickConfirm, OnClickCancel, m_strAskStr);
         }
         private static void OnClickConfirm()
         {
             // 更換巡圖戰鬥寵物(Npc.ID)
             ushort wTmp = m_swNpcID;
-            // The flag is set before any lookup, so the guide counts as finished even when the
-            // group form or the NPC is missing. The id is zeroed after it has been copied.
+            // The flags are set before any lookup, so the guide counts as finished and accepted
+            // even when the group form or the NPC is missing. The id is zeroed after it has been
+            // copied.
             m_sbDidSelected = true;
+            m_sbDidAccepted = true;
             m_swNpcID = 0;
             if (!UIHandle.UI_GroupForm)
                 return;
@@ -69,5 +82,12 @@
             if (tNpc != null)
                 UIHandle.UI_GroupForm.DoSetNpcGoFight(tNpc);
         }
+        private static void OnClickCancel()
+        {
+            // 按取消: 不更換寵物, 但仍算完成引導, 不再重複詢問.
+            m_sbDidSelected = true;
+            m_sbDidAccepted = false;
+            m_swNpcID = 0;
+        }
     }
 }
